Scenes that sit on a different drive or network share than their journey do not survive a save and reload. No relative path can be formed across drives, so the relative conversion can leave the stored scene path empty. Reading such a path back also tries to resolve it against the journey's folder, which gives a wrong path.

A scene that cannot be expressed relative to its journey should be kept as its full absolute path. A stored path that already carries a drive or share root should be read back exactly as written. Scenes on the journey's own drive must behave exactly as they do now.

The two scene path helpers in this class are the only places where a scene's location is converted between the form stored in the journey and the form used on disk. GetRelativeScenePathNameFromAbsolute starts with an empty string and hands it by ref to RelativePath.GetPathRelativeToRoot. Its own comment says that if that call leaves the argument alone, the result is an empty string. GetAbsoluteScenePathNameFromRelative goes the other way. It takes the directory part of whatever it is given, runs it through RelativePath.RelativePathToAbsolutePath against the journey's directory, and appends the file name.

Neither method has a case for a scene that has no relative form at all. Take a journey at C:\J\a.x and a scene at D:\Scenes\s.scn. No chain of ".." gets from C:\J to D:\Scenes. The relative helper then probably leaves the ref argument untouched, so an empty string is what gets stored as the scene's RelativePathName. Even if a caller had stored the absolute path itself, reading it back would pass "D:\Scenes" to RelativePathToAbsolutePath with "C:\J" as the base. That call is built to resolve relative fragments, so the result is probably not D:\Scenes\s.scn. The same happens for a scene on a UNC share when the journey is on a local drive.

The fix I want is narrow. When saving, if the scene and the journey do not share a path root, I keep the absolute path as the stored value. When reading, if the stored value is already qualified with a drive or share, I return it unchanged. This keeps the journey file's format compatible. Every path that is relative today is still written and read in exactly the same way. The only new values stored are absolute paths, and only where the old code would have stored something useless. I also check for an empty result after GetPathRelativeToRoot and fall back to the absolute path. That covers any other case where the library declines to produce a relative form, and it turns the "empty string is returned" behaviour described in the comment into a usable result. The comment has to change to say so.

I could instead teach the reading side to detect failure after calling RelativePathToAbsolutePath, but there is no reliable signal to test there. Checking the input up front is simpler and does not depend on how the library behaves with rooted input. I also considered comparing roots only inside the reading method, but the reading side has nothing to compare against except the journey path. What matters there is whether the stored text is itself absolute.

For the reading check I add a small private helper, IsVolumeQualified. It returns true when Path.IsPathRooted says the path is rooted and Path.GetPathRoot gives more than one character. A path like "\Trip\s.scn" is rooted but names no drive, so its root is the single separator and it still goes through the old conversion. That matters because I cannot be sure the relative helper never produces a leading separator. "D:\Scenes\s.scn" has root "D:\" and is returned as is. A drive-relative form such as "C:s.scn" has root "C:" and would also be treated as absolute. That form is odd enough in stored data that I accept it. Empty or null input returns false, so it falls into the existing code and behaves as before.

For the writing check I add HaveSameRoot. It compares the two Path.GetPathRoot results ordinally and ignores case, because "C:\" and "c:\" are the same drive. It trims trailing separators of both kinds, so "C:\" and "C:/" match. If either root is null or empty it returns true, which means "cannot tell". The old conversion then runs unchanged, so an odd or relative input does not switch to the new branch. One caller passes the journey's directory rather than its file path as the first argument. Roots are the same for a file and its folder, so that caller is unaffected. The comparison needs StringComparison, so the file gains a using for System. The header comment also gets a sentence about the absolute fallback so it stays accurate.

With a journey at C:\J\a.x and a scene at C:\J\Trip\s.scn, both roots are "C:\". GetPathRelativeToRoot runs exactly as before, and its non-empty result is returned as it is today. With the scene at D:\Scenes\s.scn, the roots "C:" and "D:" differ after trimming, so the stored value becomes "D:\Scenes\s.scn" instead of, probably, "". Reading that value back, IsVolumeQualified sees root "D:\" and returns it directly, where the old lines would have mixed it with "C:\J".

One new failure mode needs noting. On the .NET Framework, Path.GetPathRoot throws on illegal path characters. The reading side already calls Path.GetDirectoryName, which throws for the same input, so nothing changes there. On the writing side the absolute path probably comes from a file dialog, so illegal characters are unlikely.

Tests should pin the following. Same-drive scenes round-trip to the same relative strings as before. A scene on another drive is stored as its absolute path and read back unchanged. A UNC scene with a local journey behaves the same way. A drive letter differing only in case still counts as the same root. An empty result from the relative helper now yields the absolute path.

@@ -1,8 +1,11 @@
 /*
  * Gives static path helpers for locating the program folder, the folder for journeys and the scene
  * files that belong to a journey. Scene paths are turned between absolute and journey-relative
- * forms through the RelativePath helpers, using the journey file's location as the base.
+ * forms through the RelativePath helpers, using the journey file's location as the base. A scene on
+ * another drive or share, which has no relative form, is kept as its absolute path and is read back
+ * unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using Dratavex.Utils;
@@ -58,6 +61,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal string GetAbsoluteScenePathNameFromRelative(string journeyPathName, string relativeScenePathName)
         {
+            // A scene stored with a full drive or share root (one that could not be made relative
+            // when it was saved) is already absolute and is returned as it stands.
+            if (IsVolumeQualified(relativeScenePathName))
+                return relativeScenePathName;
+
             // Only the directory part is converted against the journey's folder, and the file name
             // is then appended with no separator added, so the converted directory must end in a
             // separator for the joined path to be valid.
@@ -72,14 +80,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal string GetRelativeScenePathNameFromAbsolute(string journeyPathName, string absolueScenePathName)
         {
-            // Starts empty, so if GetPathRelativeToRoot leaves the ref argument unchanged, an
-            // empty string is returned.
+            // A scene on another drive or share has no path relative to the journey, so its
+            // absolute path is kept instead.
+            if (!HaveSameRoot(absolueScenePathName, journeyPathName))
+                return absolueScenePathName;
+
+            // Starts empty, so if GetPathRelativeToRoot leaves the ref argument unchanged, the
+            // absolute path is returned rather than an empty string.
             string relativeScenePathName = "";
             // Unlike the reverse conversion, the whole journey path name, not its directory, is
             // passed as the root.
             RelativePath.GetPathRelativeToRoot(absolueScenePathName, journeyPathName, ref relativeScenePathName);
 
+            if (string.IsNullOrEmpty(relativeScenePathName))
+                return absolueScenePathName;
+
             return relativeScenePathName;
+        }
+
+        static private bool IsVolumeQualified(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName) || !Path.IsPathRooted(pathName))
+                return false;
+
+            // A bare leading separator is rooted but names no drive or share, so such a path
+            // still goes through the relative conversion.
+            return Path.GetPathRoot(pathName).Length > 1;
+        }
+
+        static private bool HaveSameRoot(string firstPathName, string secondPathName)
+        {
+            string firstRoot = Path.GetPathRoot(firstPathName);
+            string secondRoot = Path.GetPathRoot(secondPathName);
+
+            // When either root cannot be told, the paths are treated as sharing one so that the
+            // usual relative conversion is tried.
+            if (string.IsNullOrEmpty(firstRoot) || string.IsNullOrEmpty(secondRoot))
+                return true;
+
+            // Drive letters are case insensitive, and C:\ and C:/ name the same drive.
+            return String.Equals(
+                firstRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                secondRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
